A data-block reply carries a block index, an offset, a byte count and the bytes, but nothing connects these to the block itself. Code that answers a read must cut the range out by hand and set count and bytes separately, and the two can disagree on the wire. Code that gathers a block from several partial replies must do its own offset arithmetic. Let a reply be created from a range of a whole block, copy its bytes back into a block, and tell where its range ends. Ranges outside the block should be refused. Existing use and the wire format stay the same.

The reply is a plain carrier today. NumberOfBytes and Bytes are separate settable properties, and Write sends the count from one and the data from the other. The comment there says outright that the message reads back the same only when the two agree. Nothing in the type helps a caller make them agree, and nothing relates Offset to the block it points into, although that relation is the reason for having an Offset.

That leaves work on both ends of an exchange. The answering side needs to take a range out of a block, and the asking side needs to put that range back where it belongs. Both are the same calculation in opposite directions, and both are easy to get slightly wrong with uint positions against int array lengths. I want the type that owns the four values to do it once.

Take a block of 1024 bytes and a read of 256 bytes from offset 512. With the present properties a caller can set NumberOfBytes to 256 and, by mistake, assign the whole block to Bytes. Write then sends a count of 256 followed by 1024 bytes, and since the bytes have no length prefix of their own, the other side takes 256 of them and 768 are left in the stream. With the new constructor the same caller passes the index, 512, 256 and the block, and gets a count of 256 with exactly the bytes from 512 to 767.

I considered making Write derive the count from Bytes.Length, or letting the Bytes setter update NumberOfBytes. Either would remove the disagreement, but both change what existing code gets: a message whose count was set deliberately would go out differently, or would depend on the order in which the properties are assigned. An additional constructor leaves those paths untouched. The parameterless one has to stay anyway, because ReadDataBlockBytesCommand uses this type as the response argument of CommandMessage, which probably creates an empty instance before reading into it.

The constructor copies the range into a fresh array and does not hold on to the block. A reply that pointed into the block could not be expressed through a byte[] property in any case, and a copy means later changes to the block do not leak into a reply waiting to be written. It assigns NumberOfBytes and Bytes from the same argument, so a reply made this way starts out consistent. The setters remain public, so a caller can still break that afterwards, and the comment in Write should promise no more than it can.

For the way back, CopyTo places Bytes at Offset in an array the caller provides. I prefer a caller-supplied array over returning a new one, since a block gathered from several replies needs one destination that survives between them. Following the example, a reply with Offset 512 and 256 bytes fills positions 512 to 767 of a 1024-byte array and leaves the rest alone. The same reply against a 700-byte array is refused with an ArgumentException before anything is copied, because its end, 768, is past 700.

The end of the range deserves to be readable on its own, because it is also where a following read would start. EndOffset goes by the length of Bytes and not by NumberOfBytes: it describes what the reply holds, and CopyTo can then rely on it even if someone has set a mismatched count. It has to be a ulong. An Offset of 4294967290 with 10 bytes ends at 4294967300, whereas a uint sum would wrap to 4 and pass a bounds check it should fail. The constructor needs the same widening for its own check.

The edges follow one rule: the range must not end past the block. A zero-length range exactly at the end is accepted, so offset 1024 with count 0 on a 1024-byte block gives an empty array. Offset 1025 with count 0 is refused. In CopyTo a null Bytes counts as zero bytes and copies nothing, but an Offset beyond the array is still an error, since it suggests the wrong block was passed. A null block gives ArgumentNullException in both places.

All of this assumes that Offset is a byte position inside the block and not, say, a count of larger units. The pairing with NumberOfBytes makes that very probable, but it should be checked against the code that fills in the request. I will state the assumption in the comment at the top, so that it is not buried in the arithmetic.

Tests should pin the slice from the 1024-byte example, including that NumberOfBytes equals Bytes.Length, and a round trip in which several replies rebuild an equal block. They should also cover the accepted and refused zero-length cases, the too-short destination staying unmodified, and the large Offset whose end exceeds uint.MaxValue. A last one should write a reply built from a range and compare the stream with that of a reply filled through the properties with the same values, since the wire format must not move.

@@ -4,6 +4,8 @@
  * with no length prefix of their own, so NumberOfBytes is what tells Read how many bytes to take.
  * Text, equality and hashing cover all four fields after Message's part, with Bytes compared and
  * hashed by reference.
+ * A response can also be cut out of a whole data block, and its Bytes copied back into one. Both
+ * take Offset as a byte position within that block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public uint NumberOfBytes { get => number_of_bytes; set => number_of_bytes = value; }
         public byte[]? Bytes { get => bytes; set => bytes = value; }
 
+        // Position in the block just after the carried bytes, which is where a following read would
+        // start. It goes by the length of Bytes, not by NumberOfBytes, and is a ulong because the
+        // sum can pass uint.MaxValue.
+        public ulong EndOffset => (ulong)Offset + (ulong)(Bytes?.Length ?? 0);
+
         #endregion
 
         public override void Read(Stream stream)
@@ -61,14 +68,34 @@
             stream.WriteUint(NumberOfBytes);
 
             // NumberOfBytes and Bytes are written independently, so the message reads back the
-            // same only when NumberOfBytes equals Bytes.Length. A null Bytes writes just the three
-            // counts.
+            // same only when NumberOfBytes equals Bytes.Length. The constructor that takes a block
+            // sets them to match; the property setters do not check. A null Bytes writes just the
+            // three counts.
             if (Bytes != null)
             {
                 for (int i = 0; i < Bytes.Length; i++)
                 {
                     stream.WriteByte(Bytes[i]);
                 }
+            }
+        }
+
+        // Puts Bytes at Offset in block, so the replies to several partial reads can be gathered in
+        // one array. Everything outside that range is left alone. A null Bytes counts as no bytes,
+        // but an Offset past the end of block is refused even then.
+        public void CopyTo(byte[] block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            if (EndOffset > (ulong)block.Length)
+            {
+                throw new ArgumentException("The bytes do not fit in the block at this offset.", nameof(block));
+            }
+            if (Bytes != null)
+            {
+                Array.Copy(Bytes, 0L, block, Offset, Bytes.LongLength);
             }
         }
 
@@ -139,6 +166,29 @@
             this.bytes = original.bytes;
         }
 
+        // Answers a read of numberOfBytes bytes from offset on, out of the whole block. The range is
+        // copied, so later changes to block do not reach the response.
+        public ReadDataBlockBytesResponse(uint index, uint offset, uint numberOfBytes, byte[] block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            // Summed as ulong, since the end of the range can pass uint.MaxValue.
+            if ((ulong)offset + numberOfBytes > (ulong)block.Length)
+            {
+                throw new ArgumentException("The requested range ends past the end of the block.", nameof(block));
+            }
+
+            byte[] range = new byte[numberOfBytes];
+            Array.Copy(block, offset, range, 0L, range.LongLength);
+
+            Index = index;
+            Offset = offset;
+            NumberOfBytes = numberOfBytes;
+            Bytes = range;
+        }
+
         public ReadDataBlockBytesResponse()
         {
         }
